Rebuilding a Firecracker from a string that lacks some of its chain values goes wrong. A missing shot count leaves a single explosion, a missing impact position centres the chain on the world origin, and a pair with no value throws. Such a string should give a full chain centred on the shot's own position, while complete strings load exactly as today.

The string constructor depends on every pair being there and being whole. Its own comment says ShotsLeft gets no default, so a string without that pair leaves the field at 0, whereas the constructor taking shooter, position and speed starts at 32. Nothing ahead of the loop gives ImpactPosition a value either, so any axis the string omits stays at 0. For a shot that is already exploding, that probably puts the later links around the world origin instead of around the shot. Each pair is also split twice and indexed at 0 and 1 without a length check.

I want the absent values to mean something sensible before any pair is read. For the count, the natural choice is what a fresh shot has, so both constructors should take it from one private constant instead of repeating 32. For the centre, the shot's own Position is the best available guess. Setting both ahead of the loop lets whatever the string does contain override them, with no need to track which names were seen. It also works per axis: if only ImpactPositionY is missing, Y comes from Position and the other two come from the string.

Take a string whose chain part is only "ShotsLeft:5;". Today that gives 5 shots left and an impact position of (0, 0, 0); with the defaults it gives 5 and the shot's Position. If the chain part is "ShotsLeft:;", splitting with RemoveEmptyEntries yields a one-element array, so reading index 1 throws IndexOutOfRangeException. With a length check that pair is skipped and the count stays at 32. A lone ":" yields no elements at all and fails today even at index 0; the same check covers it.

I skip incomplete pairs rather than substitute zero, because 0 is a legitimate count: "ShotsLeft:0" must still produce a last link that spawns nothing. Values that are present but malformed are a different matter. I leave their handling alone, since a wrong number is not the same as an absent one and quietly replacing it would hide a fault. The format and the pair names do not change, so Shot.cs, which builds a Firecracker from a serialized string, gets the same object for a complete string.

Two things rest on the base class. It has to have set Position by the time this constructor body runs, which is probably so because it receives the same string. It also reads that string first, so whether it tolerates a pair with no value still has to be checked; if it throws, the guard here is never reached for that input. A test should pin down a complete string with distinct coordinates and a count of 0, a string with no chain pairs, one with a single axis missing, and one with an empty count.

@@ -49,11 +49,15 @@
         /// Each axis offset falls in [-8, 8).
         /// </summary>
         private float maxSpread = 16f;
+        /// <summary>
+        /// Links a fresh shot has still to spawn; also used when a serialized shot does not say.
+        /// </summary>
+        private const int FullChainLength = 32;
 
         public Firecracker(int shooter, Vector3 position, Vector3 speed)
             :base(shooter, position, speed)
         {
-            ShotsLeft = 32;
+            ShotsLeft = FullChainLength;
             ExplosionSoundEffect = Scorched.ContentManager.Load<SoundEffect>("SoundEffects\\Firecracker");
         }
 
@@ -62,14 +66,27 @@
         {
             ExplosionSoundEffect = Scorched.ContentManager.Load<SoundEffect>("SoundEffects\\Firecracker");
 
+            // Defaults for values the string lacks: a full chain, as for a fresh shot, centred on
+            // the shot's own position. Every complete pair below overrides its default, one axis
+            // at a time for the centre.
+            ShotsLeft = FullChainLength;
+            ImpactPosition = Position;
+
             // Pairs are split on ';' and then ':'; names not matched here, such as base
-            // properties, are ignored. ShotsLeft gets no default in this constructor, so it comes
-            // only from the string.
+            // properties, are ignored.
             string[] pairs = serialized.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string pair in pairs)
             {
-                string name = pair.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries)[0];
-                string value = pair.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries)[1];
+                string[] parts = pair.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
+
+                // A pair without a name or a value counts as absent, so the default stays.
+                if (parts.Length < 2)
+                {
+                    continue;
+                }
+
+                string name = parts[0];
+                string value = parts[1];
 
                 if (name == "ShotsLeft")
                 {
